The formatter sink provider wrapper cannot work with its own provider chain. To see what follows the formatter, a caller must first re-wrap it as an IClientChannelSinkProvider, and to add a provider at the end must walk the chain by hand, with nothing to stop the chain being closed into a loop.

Please add a read-only Next, null for the last provider, and an AppendProvider method that takes a ClrObject and puts that provider, with anything already behind it, at the end. A missing provider, or one that shares a provider with the chain, should be refused with an argument exception and leave the chain unchanged. Existing members and dispatch ids must stay as they are.

The wrapper holds one framework IClientFormatterSinkProvider, and the comment at the top of the file says what it offers beyond conversions: one member that re-wraps the same object as an IClientChannelSinkProvider, "which is how callers reach Next and CreateSink". So the formatter, which normally heads a client sink chain, says nothing about that chain itself. This matters because both the binary and the SOAP client provider wrappers hand out this type through AsIClientFormatterSinkProvider, so it is a natural thing to be holding while a chain is being put together.

The framework object already has everything needed. Its formatter interface inherits from the channel sink provider interface, so Next can be read directly from the field. The gap is only in the wrapper. Reading one step is an awkward detour today, but adding at the end is worse: the caller has to loop over wrappers until Next runs out, then assign, and a careless assignment drops whatever was linked behind a provider or links the chain back to itself.

I want two public members. Next returns the following provider wrapped as the VallaRel IClientChannelSinkProvider, using the same Wrap call that AsIClientChannelSinkProvider makes. I test for null before wrapping, because the end of a chain is an ordinary answer and I do not want to depend on how Wrap treats null. AppendProvider finds the last provider and sets its Next. I leave Next without a setter: replacing the link silently discards what was behind it, and extending the chain is the need here.

CreateSink stays where it is. It takes a channel sender, a URL and remote channel data, and repeating it here would only duplicate the other wrapper without making chain building any easier. AsIClientChannelSinkProvider therefore remains the way to it, and its summary should name CreateSink as the example of what this wrapper lacks. The header comment has to change too, since it speaks of a single interface member and of Next being reachable only through the other type.

For the parameter I choose ClrObject instead of the VallaRel channel provider type. UnwrapObject already accepts a ClrObject in this class, and the other provider wrappers probably convert to it just as this one does, so one signature should serve formatters and custom providers alike. The price is that a wrong object is only found at run time, where the cast to the framework interface throws InvalidCastException. That happens before anything is linked, so the chain is untouched.

The loop check deserves care. Comparing the new provider with each one already in the chain is not enough, because it may bring its own followers, and one of those may be in the chain already. Each provider has just one Next, though, so two chains that meet anywhere run together from there and finish at the same provider. Comparing the two last providers by reference therefore catches every overlap, including appending the formatter to itself. One private helper that follows Next to the end serves both sides of the comparison.

Take a formatter F with nothing behind it. Today this wrapper has no member that shows that; with the change Next gives null. Appending A finds F as the last provider on one side and A on the other, so F.Next becomes A. If B already leads to C, appending B then finds A and C, which differ, and A.Next becomes B, giving F, A, B, C. Appending A once more finds C on both sides, so an ArgumentException is thrown and the four stay as they were.

Two edge cases remain. A null argument, or a ClrObject that unwraps to null, gives ArgumentNullException, so I check the unwrapped value and not just the parameter. A chain that some other code has already closed into a loop would keep the helper running forever; I accept that, since such a chain has no end to append to and this method never creates one. The framework's channels probably also finish a chain with a transport provider that refuses a Next, so the summary tells callers to append before a channel takes the chain. I let that exception through unchanged.

Scripts and other COM clients may bind by dispatch id, so numbering matters. AsIClientChannelSinkProvider holds 0 and AsClrObject, the last member, holds 5. The new members take 6 and 7 and go after it, which leaves the existing ids and signatures alone. I write the exception types with their System prefix because this library may well define wrappers with the same short names.

A test should build a lone formatter and check that Next is null, then append a single provider and a provider with a follower, and check the resulting order by comparing unwrapped references. It should also pin down the refusals: null, the formatter itself, a provider already in the chain, and a new provider whose follower is already in the chain. After each refusal the links should be compared with those from before the call, since leaving the chain intact is as much part of the behaviour as the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework IClientFormatterSinkProvider behind VallaRel types and keeps it in one field
- * set by the constructor. Its one interface member re-wraps the same framework object as an
- * IClientChannelSinkProvider, which is how callers reach Next and CreateSink. The remaining
- * members convert to and from ClrObject and report types.
+ * set by the constructor. Next and AppendProvider read and extend the chain of sink providers
+ * that starts with this one. AsIClientChannelSinkProvider re-wraps the same framework object as
+ * an IClientChannelSinkProvider, which is how callers reach CreateSink. The remaining members
+ * convert to and from ClrObject and report types.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -49,10 +50,21 @@
             get { return _IClientFormatterSinkProvider; }
         }
         
+        /// <summary>
+        /// Follows Next from the given framework provider to the last one in its chain.
+        /// </summary>
+        private static System.Runtime.Remoting.Channels.IClientChannelSinkProvider FindLast(System.Runtime.Remoting.Channels.IClientChannelSinkProvider provider)
+        {
+            while (provider.Next != null)
+                provider = provider.Next;
+            
+            return provider;
+        }
+        
             
         /// <summary>
         /// Wraps this same framework provider as a VallaRel IClientChannelSinkProvider, which
-        /// exposes channel-provider members that this wrapper lacks.
+        /// exposes channel-provider members that this wrapper lacks, such as CreateSink.
         /// </summary>
         [DispId(0)]
         public VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider AsIClientChannelSinkProvider()
@@ -93,5 +105,44 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_IClientFormatterSinkProvider);
         }
+    
+        /// <summary>
+        /// The provider that follows this one in the chain, or null when this one is the last.
+        /// </summary>
+        [DispId(6)]
+        public VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider Next
+        {
+            get
+            {
+                System.Runtime.Remoting.Channels.IClientChannelSinkProvider next = _IClientFormatterSinkProvider.Next;
+                if (next != null)
+                    return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.Remoting.Channels.IClientChannelSinkProvider>(next);
+                else
+                    return null;
+            }
+        }
+    
+        /// <summary>
+        /// Puts a provider, with any providers already behind it, at the end of the chain that
+        /// starts with this one. Call this before a channel takes the chain, because a channel may
+        /// end it with a transport provider that does not accept a Next.
+        /// Throws ArgumentException if the provider shares a sink provider with this chain.
+        /// </summary>
+        [DispId(7)]
+        public void AppendProvider(ClrObject provider)
+        {
+            System.Runtime.Remoting.Channels.IClientChannelSinkProvider added = null;
+            if (provider != null)
+                added = (System.Runtime.Remoting.Channels.IClientChannelSinkProvider)VallaRel.Common.ClrUtils.UnwrapObject(provider);
+            if (added == null)
+                throw new System.ArgumentNullException("provider");
+            
+            // Chains that share any provider also share their last one; joining them would make a loop.
+            System.Runtime.Remoting.Channels.IClientChannelSinkProvider last = FindLast(_IClientFormatterSinkProvider);
+            if (object.ReferenceEquals(last, FindLast(added)))
+                throw new System.ArgumentException("The provider shares a sink provider with this chain.", "provider");
+            
+            last.Next = added;
+        }
     }
 }
